The Save handler in the Save View dialog mixes the upkeep of the login's default view (an UPDATE, a guarded INSERT and a long comment) with the file and view inserts. That step should stand on its own so the handler reads as its sequence of steps, with identical behaviour.

Today btnOK_Click does everything inline. It checks the name and stores the layout in FILE_INDEX. It takes MAX(FILE_ID) as the new id and inserts the WS_VIEWS row. Then, in the middle of the try block, it keeps WS_USER_DEFAULT_VIEWS in step. It runs an UPDATE that repoints any existing row for LOGIN_NAME and TYPE, then an INSERT ... WHERE NOT EXISTS that adds a row carrying PreviewEnabled as IS_WF_PANE only when none exists. That default-view logic is a self-contained rule with its own explanatory comment, and much of the handler's length goes to it. This makes it harder to see at a glance that the handler does three steps before setting IViewFileID.

I am moving the two default-view statements and their comment into a private method that takes the new file id, and the handler calls it where the statements stood. I considered also pulling out the FILE_INDEX insert. But that step is only two statements and reads fine in place, and splitting everything would make the handler a list of one-line calls for no real gain. I am also keeping the two SQL statements as they are rather than merging them into one upsert. The split UPDATE/INSERT is what keeps an existing row's IS_WF_PANE untouched, and that is exactly the behaviour the comment documents.

Behaviour must not move. The new method runs inside the same try block, so if either statement throws, the exception still reaches the same catch. It still logs under "btnOK_Click", skips the assignment and leaves IViewFileID at -1 with the dialog open. The statements keep their order and parameters: oTools.LoginName, iType, iFileId and PreviewEnabled. The Sent Items form constructs the dialog with the same six arguments and reads the same public fields, so it sees no difference. A test should pin down two cases: a first save creates exactly one default row, and a later save only repoints it.

Take a login with no default row for type 3 and PreviewEnabled 0. Today the UPDATE touches nothing and the INSERT adds a row with FILE_ID equal to the new id and IS_WF_PANE 0. After the change the called method does the same. If that login already has a row with IS_WF_PANE 1, both versions set its FILE_ID to the new id, leave IS_WF_PANE at 1 and insert nothing, because the NOT EXISTS guard is false.

@@ -67,13 +67,7 @@
                 oTools.GetParameterisedData("INSERT INTO WS_VIEWS (FILE_ID, VIEW_NAME, TYPE, VIEW_TYPE, IS_PUBLIC, LOGIN_NAME, IS_WF_PANE) VALUES (@P0, @P1, @P2, @P3, @P4, @P5, @P6)",
                     iFileId, txtName.Text.Trim(), iType, iActiveView, chkPublic.Checked ? 1 : 0, oTools.LoginName, PreviewEnabled);
                 // The saved view becomes the login's default view of this type.
-                oTools.GetParameterisedData("UPDATE WS_USER_DEFAULT_VIEWS SET FILE_ID = @P0 WHERE LOGIN_NAME = @P1 AND TYPE = @P2", iFileId, oTools.LoginName, iType);
-                // If the login already has a default row for the type, the UPDATE above repoints
-                // it and keeps its IS_WF_PANE. This INSERT adds a row only when the login has none
-                // for the type, so the first save for a type creates the row and later saves only
-                // repoint it.
-                oTools.GetParameterisedData("INSERT INTO WS_USER_DEFAULT_VIEWS (LOGIN_NAME, TYPE, FILE_ID, IS_WF_PANE) SELECT @P0, @P1, @P2, @P3 " +
-                    "WHERE NOT EXISTS (SELECT 1 FROM WS_USER_DEFAULT_VIEWS WHERE LOGIN_NAME = @P0 AND TYPE = @P1)", oTools.LoginName, iType, iFileId, PreviewEnabled);
+                MakeDefaultView(iFileId);
                 // An exception in any statement skips this line, which leaves -1 and keeps the
                 // dialog open.
                 IViewFileID = iFileId;
@@ -86,5 +80,19 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Points the login's default view of iType at iFileId. Exceptions propagate to the caller.
+        /// </summary>
+        private void MakeDefaultView(int iFileId)
+        {
+            oTools.GetParameterisedData("UPDATE WS_USER_DEFAULT_VIEWS SET FILE_ID = @P0 WHERE LOGIN_NAME = @P1 AND TYPE = @P2", iFileId, oTools.LoginName, iType);
+            // If the login already has a default row for the type, the UPDATE above repoints
+            // it and keeps its IS_WF_PANE. This INSERT adds a row only when the login has none
+            // for the type, so the first save for a type creates the row and later saves only
+            // repoint it.
+            oTools.GetParameterisedData("INSERT INTO WS_USER_DEFAULT_VIEWS (LOGIN_NAME, TYPE, FILE_ID, IS_WF_PANE) SELECT @P0, @P1, @P2, @P3 " +
+                "WHERE NOT EXISTS (SELECT 1 FROM WS_USER_DEFAULT_VIEWS WHERE LOGIN_NAME = @P0 AND TYPE = @P1)", oTools.LoginName, iType, iFileId, PreviewEnabled);
+        }
     }
 }
